The robot's controls never shut off. When the player wins, they can keep driving and firing, so the score can run past its target. When the robot is lost, the object is hidden, but the joystick and the attack button still reach it. The joystick moves the hidden robot and the button tries to fire from it. Controls should stop once the match is decided, and the robot should let go of the joystick and the button. The keyboard and joystick should also turn the robot at the same time-based rate, since today they turn at different speeds.

The script has two input paths that do nearly the same thing with different code. FixedUpdate reads the keyboard axes. It turns the robot by the raw horizontal axis value in degrees on every physics step. It moves the robot by speed * Time.deltaTime when the vertical axis is non-zero, with a positive value going against transform.forward. JoystickMove is subscribed to the joystick's JoystickMovedEvent in Start and repeats the same logic with a ±0.5 dead zone. There the turn is 60 * Time.deltaTime, so it is time-scaled. Firing is duplicated in the same way: Update and attack() carry identical cooldown blocks.

The real gap is what happens when the match ends. FixedUpdate sets gameOver and calls Game.Complete once for a loss or once for a win. Nothing in the input paths looks at gameOver.

After a win, the keyboard, joystick and attack button still drive the robot and fire lasers. A laser that hits an enemy probably still leads to UpdateScore, so the text can read "Score:10/9" on a level whose target is 9.

After a loss, gameObject.SetActive(false) stops FixedUpdate and Update. However, the C# event subscription on the joystick and the lambda assigned to the attack button's onClick stay in place. JoystickMovedEvent keeps calling JoystickMove on the disabled component and moves the hidden robot's transform. A press of the on-screen button calls attack(), which calls StartCoroutine on an inactive object. Unity refuses that and logs an error.

I want one place where the match ending switches controls off, and one place where the robot lets go of what it hooked in Start.

gameOver already means "the result has been reported". It is set exactly when input should stop, so I gate input on it directly rather than add a second flag that would have to stay in step with it.

A new ReleaseControls method unsubscribes JoystickMove from the joystick's event. It also replaces the button's onClick with an empty handler. Both branches that set gameOver call it. OnDestroy calls it too, so a scene that unloads mid-match does not leave a stale subscription behind.

I use an empty handler rather than null because the script only ever assigns onClick. I do not know that MButton checks for null before invoking it, so an empty lambda is the safe choice.

To unhook the button, the script must remember the MButton it hooked. Start fetches it with GameObject.Find("attack_button") instead of using the attack_button field. I keep that lookup unchanged so the same object is hooked as today, and store the result in a private field.

The Unity null check on both stored references also covers the case where the joystick or button is destroyed before the robot. ReleaseControls then skips them. After releasing, it clears both references, so a second call from OnDestroy after a win does nothing.

While touching these paths, I fold the two driving copies into one Drive routine that takes a turn value and a move value. It plays the walk animation once if either is non-zero. It rotates by Mathf.Sign(turn) * turnSpeed * Time.deltaTime, then moves against transform.forward by Mathf.Sign(move) * speed * Time.deltaTime. Turning before moving matches the order in both old copies.

The keyboard calls Drive with the raw axes from FixedUpdate, where Time.deltaTime is the fixed step. The joystick applies its dead zone first: an axis within ±0.5 becomes 0. This is the same threshold as the four old comparisons, written as Mathf.Abs(dir.x) > 0.5f.

The turn rate becomes a public turnSpeed that defaults to 60. For the joystick that is exactly today's rate. For the keyboard it is a deliberate change.

Take the right arrow held, with GetAxisRaw returning 1 and a fixed step of 0.02 s. Today the robot turns 1 degree per step, which is 50 degrees per second, and that figure follows whatever the fixed step is set to. After the change it turns 60 * 0.02 = 1.2 degrees per step, 60 degrees per second, whatever the step. I prefer this to keeping the unscaled keyboard turn. The old comment already flags that the keyboard rate depends on the physics step, and players switching between the two controls should not feel two speeds.

The joystick gives the same result before and after. With dir = (0.7, 0.3), it turns 60 * Time.deltaTime to the right and does not move, because 0.3 is inside the dead zone.

The movement sign convention is unchanged. Positive vertical input, or joystick y above 0.5, still subtracts transform.forward. I move the explanatory comment onto Drive, since that is where the rule now lives. The keyboard comment about unscaled turning would become false, so it goes.

Firing collapses the same way. Update calls attack() on the space key. attack() returns early if gameOver is set or reloadLaser is still true, and otherwise starts Fire as before. The 0.5 s cooldown therefore stays shared between the key and the button, and neither can fire after the result.

Lasers already in flight when the win is reported are not recalled. If one of them hits, score can still rise. That is a matter for the enemy side and not part of this change. I leave UpdateScore and TakeDamage as they are, because tests call both directly and expect the plain counting they do today.

The end-of-match branches keep their order and effects. For a loss: set gameOver, report false, disable the object. For a win: set gameOver, report true, raise robotHP to 99999. The only addition is the ReleaseControls call right after gameOver is set. The smoke logic and its thresholds of 6 and 3 are untouched. Tests that push HP, score or smoke state through FixedUpdate and read robotHP, score.text and the smoke objects' activeSelf should see exactly what they see now, including 99999 after a win.

For tests I would pin several cases. First, after a win, a simulated joystick event leaves the transform where it was. Second, attack() after a win starts no coroutine and spawns no laser. Third, after a loss, the joystick's event no longer reaches the component. Fourth, keyboard and joystick full deflection rotate by the same angle over the same elapsed time. Fifth, a joystick value of exactly 0.5 on either axis still does nothing.

The header comment describes the two input paths and the single report to Game. I update it to say that both paths share one drive routine and that input stops, with the hooks released, once the result is reported.

@@ -1,9 +1,11 @@
 /*
  * Drives the player robot and tracks its hit points and score. Keyboard axes are read each physics
- * step, and the joystick's event moves or turns the robot whenever it fires. Lasers come from the
- * space key or the on-screen button, and both go through the same half-second cooldown. Hit points
- * fall through TakeDamage and score rises through UpdateScore. FixedUpdate checks both every step,
- * shows smoke as damage grows, and reports a win or loss to Game once.
+ * step and the joystick's event is handled whenever it fires; both feed one drive routine, so they
+ * turn and move the robot at the same rates. Lasers come from the space key or the on-screen button,
+ * and both go through the same half-second cooldown. Hit points fall through TakeDamage and score
+ * rises through UpdateScore. FixedUpdate checks both every step, shows smoke as damage grows, and
+ * reports a win or loss to Game once. From then on all input is ignored and the joystick event and
+ * the attack button are let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private int scoreInt = 0;
 	private int scoreThreshold;
 	bool gameOver;
+	// Turn rate in degrees per second, shared by the keyboard and the joystick.
+	public float turnSpeed = 60.0f;
+	// The button whose onClick Start replaced, kept so it can be let go when the match ends.
+	private MButton attackButtonHooked;
 
 	public MButton attack_button;
 
@@ -40,32 +46,17 @@
         if (attack_button != null)
         {
             Debug.Log("1");
-            GameObject.Find("attack_button").GetComponent<MButton>().onClick = a => {   attack(); };
+            attackButtonHooked = GameObject.Find("attack_button").GetComponent<MButton>();
+            attackButtonHooked.onClick = a => {   attack(); };
         }
     }
 
 	void FixedUpdate () 
 	{		
-		if (Input.GetAxisRaw ("Horizontal") !=0) 
+		// Input stops once the result has been reported.
+		if (!gameOver)
 		{
-			animation.Play ("Armature|wolk");
-			// Turns the axis value in degrees per physics step, not scaled by time, so the turn rate
-			// follows the fixed step rate.
-			transform.RotateAround (transform.position, Vector3.up, Input.GetAxisRaw ("Horizontal"));
-		}	
-
-		// A positive vertical input moves against transform.forward, and a negative one moves
-		// along it.
-		if (Input.GetAxisRaw ("Vertical") > 0)
-		{
-			transform.position -= transform.forward * speed * Time.deltaTime;
-			animation.Play ("Armature|wolk");
-		}
-
-		if (Input.GetAxisRaw ("Vertical") < 0)
-		{
-            transform.position += transform.forward * speed * Time.deltaTime;
-            animation.Play("Armature|wolk");
+			Drive (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
 		}
 
         // The gameOver flag makes this report run once. Disabling the object then stops further
@@ -73,6 +64,7 @@
         if (robotHP<=0 && !gameOver)
 		{
             gameOver = true;
+            ReleaseControls();
             GameObject.Find("UICamera").GetComponent<Game>().Complete(false, 3);
 			gameObject.SetActive(false);
 		}
@@ -94,6 +86,7 @@
 		if (scoreInt >= scoreThreshold && !gameOver) 
 		{
             gameOver = true;
+            ReleaseControls();
             GameObject.Find("UICamera").GetComponent<Game>().Complete(true, 3);
             // Raising HP after a win keeps later hits from reaching the zero-HP branch.
             robotHP = 99999;
@@ -104,52 +97,50 @@
 	{
 		if (Input.GetKeyDown ("space")) 
 		{
-			// The flag is cleared only by Fire, 0.5 s after the shot, so the key and attack()
-			// share one cooldown.
-			if (reloadLaser == false) {
-				reloadLaser = true;
-				animation.Play("Armature|fire");
-				StartCoroutine (Fire ());
-			}
+			// The key and the on-screen button both go through attack(), so they share one cooldown.
+			attack();
         }
 	}
     void attack()
     {
-        if (reloadLaser == false)
-        {
-            reloadLaser = true;
-            animation.Play("Armature|fire");
-            StartCoroutine(Fire());
-        }
+        // The flag is cleared only by Fire, 0.5 s after the shot. No shots once the result is reported.
+        if (gameOver || reloadLaser)
+            return;
+        reloadLaser = true;
+        animation.Play("Armature|fire");
+        StartCoroutine(Fire());
     }
     /// <summary>
-    /// Each joystick axis acts only beyond ±0.5. It turns at 60 degrees per second or moves at
-    /// speed, scaled by the frame's deltaTime.
+    /// Each joystick axis acts only beyond ±0.5; inside that dead zone it counts as zero.
     /// </summary>
     void JoystickMove(Vector3 dir)
 	{
-		if (dir.x >0.5f)
-		{
-			animation.Play ("Armature|wolk");
-			transform.RotateAround (transform.position, Vector3.up, 60 * Time.deltaTime);
-		}	
-		if (dir.x <-0.5f)
-		{
-			animation.Play ("Armature|wolk");
-			transform.RotateAround (transform.position, Vector3.up, -60 * Time.deltaTime);
-		}
-		
-		if (dir.y >0.5f)
-		{
-            transform.position -= transform.forward * speed * Time.deltaTime;
-            animation.Play("Armature|wolk");
+		if (gameOver)
+			return;
+		float turn = Mathf.Abs(dir.x) > 0.5f ? dir.x : 0f;
+		float move = Mathf.Abs(dir.y) > 0.5f ? dir.y : 0f;
+		Drive(turn, move);
+	}
+
+    /// <summary>
+    /// Only the sign of each value counts. It turns at turnSpeed degrees per second and moves at
+    /// speed, scaled by Time.deltaTime. A positive move goes against transform.forward and a
+    /// negative one along it.
+    /// </summary>
+    void Drive(float turn, float move)
+    {
+        if (turn == 0 && move == 0)
+            return;
+        animation.Play("Armature|wolk");
+        if (turn != 0)
+        {
+            transform.RotateAround(transform.position, Vector3.up, Mathf.Sign(turn) * turnSpeed * Time.deltaTime);
         }
-		if (dir.y<-0.5f)
-		{
-            transform.position += transform.forward * speed * Time.deltaTime;
-            animation.Play("Armature|wolk");
+        if (move != 0)
+        {
+            transform.position -= transform.forward * Mathf.Sign(move) * speed * Time.deltaTime;
         }
-	}
+    }
 
     IEnumerator Fire()
     {
@@ -160,6 +151,29 @@
         Instantiate(laser, transform.position, laser.transform.rotation);
         yield return new WaitForSeconds(0.5f);
         reloadLaser = false;
+    }
+
+    /// <summary>
+    /// Lets go of the joystick event and the attack button hooked in Start, so neither reaches
+    /// this robot once the match is decided or the robot is gone. Safe to call more than once.
+    /// </summary>
+    void ReleaseControls()
+    {
+        if (joystick != null)
+        {
+            joystick.JoystickMovedEvent -= JoystickMove;
+            joystick = null;
+        }
+        if (attackButtonHooked != null)
+        {
+            attackButtonHooked.onClick = a => { };
+            attackButtonHooked = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseControls();
     }
 
     public void TakeDamage()
